The row formatter for internet-state notifications is harder to follow than the little work it does. Its body template carries runs of underscores that are stripped before every use. The separator patterns it collapses are built by hand, under names that do not match how many separators they hold. The row then goes through an extra accumulator string before it is returned. Please simplify this so the template reads as the row it produces and the collapsing of empty columns is understandable by itself. The output must stay character for character the same for every separator, including rows with empty eth0 or ppp0 values.

The formatter fills a five-placeholder template, shrinks the separator runs that empty values leave behind, and adds a line break. The code spends far more text on this than it needs. `_bodyControllerBusyMsg` holds six or seven underscores before each placeholder after the first, and the first thing `ToFormattedString` does with it is call `Replace("_", string.Empty)`. The padding never reaches a row, yet a two-line comment is needed to explain how it vanishes.

The pattern locals are the more misleading part. `sep_4_bars` is three separators in a row, `sep_3_bars` is two separators each followed by a space, and only `sep_2_bars` holds what its name says. To check the collapse, I have to expand each concatenation and then match it against the three chained `Replace` calls further down. `str` adds another detour: it starts empty, receives the finished row, receives `Environment.NewLine`, and is returned.

I write the template directly as `{0}# {1}# {2}# {3}# {4}# `, which is exactly what stripping the underscores yields today. Only the swap of '#' for the separator remains. The order matters for one odd case: the underscores are removed before the separator goes in, so a caller who passes '_' as the separator keeps it now and keeps it afterwards. The header constant already uses the same '#' convention, so the two constants become easy to compare column by column.

The collapse moves into a private helper, `CollapseEmptyColumns`, which takes the row and the separator. It defines one building block, the separator plus a space, and derives the first pattern by doubling it; the other two come from `new string(separator, 3)` and `new string(separator, 2)`. I considered a single regular expression or a loop that runs until nothing changes, but either would alter some rows. I also considered dropping the three-separator step as redundant, and it is not. If eth0 held `a;;` and ppp0 held `up`, that stretch of the row would read `a;;; up; `. The present order turns it into `a;  up; `, with two spaces, whereas the two-separator step alone would give `a; ; up; `. So all three replacements stay, in the same order.

For an ordinary case, take ';', the time 01:02:03, counter 7, a result that renders as OK, an empty eth0 and ppp0 set to down. Formatting gives `01:02:03; 7; OK; ; down; `, and the first replacement makes it `01:02:03; 7; OK; down; `, followed by the line break. The new lines go through the same two strings. The value does shift one column left, as the existing comment says. That is arguably a poor format, but whatever reads these rows may rely on it, so I leave it alone.

With both states empty, the formatted row ends in `OK; ; ; `. `Replace` makes a single pass over non-overlapping matches, so the result is `OK; ; ` and not `OK; `. The helper keeps this, and its comment therefore describes single replacements and does not promise that every run shrinks to one separator. The signature of `ToFormattedString` is untouched, including the optional `nameHelper`. The notification dispatch that calls `GetConfigStateMsgHeader(separator)` for `Notify_InternetState` is unaffected, since the header text does not change.

A test should pin the text after the timestamp, because that first column comes from `DateTime.Now` and cannot be compared literally. It should cover both states filled, each one empty alone, and both empty, with the default ';' and at least one other separator; '_' is a good choice given the template change. A case with doubled separators inside a value would guard the order of the three replacements, which is the detail a later tidy-up would most easily break.

@@ -16,7 +16,7 @@
         /// Five header columns pair with placeholders {0} to {4} in the body template.
         /// </summary>
         private const string _headControllerBusyMsg = "TimeStamp# MsgCounter# ExecutionResult# eth0_state# ppp0_state# ";
-        private const string _bodyControllerBusyMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# ";
+        private const string _bodyControllerBusyMsg = "{0}# {1}# {2}# {3}# {4}# ";
 
         /// <summary>
         /// Header line for this row type, with '#' swapped for the separator.
@@ -30,19 +30,9 @@
         /// </summary>
         public static string ToFormattedString(this Notify_InternetState cInternetState, INameHelper nameHelper = null, char separator = ';')
         {
-            // Removing underscores and swapping '#' turns "{0}# ______{1}# " into "{0}; {1}; " for
-            // ';'.
-            string body_msg = _bodyControllerBusyMsg.Replace("_", string.Empty).Replace('#', separator);
+            // Swapping '#' turns "{0}# {1}# " into "{0}; {1}; " for ';'.
+            string body_msg = _bodyControllerBusyMsg.Replace('#', separator);
             string TimeStamp = DateTime.Now.ToString("hh:mm:ss");               
-            string str = string.Empty; ;  //return value
-            ////Now replace the separator bar not with a simple separator but a _separator_ and therefore we added on each side a space
-            string sep_3_bars = separator.ToString() + ' ' + separator.ToString() + ' ';
-            
-            // The three collapses run in a fixed order, first "; ; ", then ";;;", then ";;".
-            string sep_4_bars = separator.ToString() + separator.ToString() + separator.ToString();
-         
-            string sep_2_bars = separator.ToString() + separator.ToString();
-            string sep_plus_space = separator.ToString() + ' ';
             
             // An empty eth0 or ppp0 value leaves "; ; ", which collapses to "; ", so the following
             // values move one column left.
@@ -50,15 +40,22 @@
                                                                  cInternetState.CommandCounter,
                                                                  cInternetState.ExecutionResult,
                                                                  cInternetState.eth0_state,
-                                                                 cInternetState.ppp0_state).
-                                                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
-           
-            str += actualRsltFuncLiveSignals;
-            str += Environment.NewLine;
-                     
-            return str;
+                                                                 cInternetState.ppp0_state);
+
+            return CollapseEmptyColumns(actualRsltFuncLiveSignals, separator) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Replaces the separator runs left by empty values with a separator and a space.
+        /// Each pattern is replaced once, in a fixed order: first "; ; ", then ";;;", then ";;".
+        /// </summary>
+        private static string CollapseEmptyColumns(string row, char separator)
+        {
+            string sep_plus_space = separator.ToString() + ' ';
+
+            return row.Replace(sep_plus_space + sep_plus_space, sep_plus_space).
+                       Replace(new string(separator, 3), sep_plus_space).
+                       Replace(new string(separator, 2), sep_plus_space);
         }   
     }
 }
